The tests check each behaviour once from a fresh start. They do not check that it holds again after something in the scene changes. Three cases are unchecked:

- The sign test shows the text clears when the player comes back, but not that typing then runs through the same characters again.
- The movement test never releases the keys, so a player who drifts on after input stops would still pass.
- The gizmo test only draws objects where they were created, so drawing at a fixed or cached place would go unnoticed.

Each of these should be pinned down.

Each test sets up its own scene and then reads state once per stage. The sign test has a stage for leaving and re-entering range. It moves the player to the origin, runs one frame and sees the text disabled. It then moves back to z = 8, runs one frame and sees an empty string. That proves the string resets, but not that typing restarts. A controller that cleared the text on return and then stopped typing would pass. So would one that jumped straight to the full sentence after the first frame.

Earlier in the same test, the player enters range from a disabled sign, and 26 frames later the text reads "收集五颗星". On the return, one frame has already passed. I add 25 more frames, for 26 in all since re-entry, and expect the same five characters. This assumes the typing rate depends on time since the text was enabled and not on distance. The return happens at 2 units, not 4.5. The fade clearly depends on distance, but nothing in the test suggests the typing speed does. I assert only the string, not the alpha, because the alpha at 2 units is not something the existing checks tell me.

The movement test runs 50 frames of W and 25 frames of D, asserts (1, 0, 2), then presses S and A together. Only the final MasterController frame runs without keys, and no position is checked after it. Every stage with a position check has input in it, so a controller that kept its last velocity after input stopped would not be caught. I insert ten frames with no keys right after the first AssertAt and assert the player is still at (1, 0, 2). Because the pause changes nothing, the diagonal stage still starts from (1, 0, 2). Its expected value, 1 − 0.7071 × 2 on x and 2 − 0.7071 × 2 on z, stays correct. The test already pins an exact 0.04 units per frame, which suggests there is no acceleration or deceleration to smooth over. An exact stop is therefore the right expectation, not an approximate one.

The gizmo test draws the fall zone at its creation point (1, 0, 3) and the ball at (0, 0, 7). The comment explains the cube position as object position plus box centre. However, the test never moves either object after creation. A drawing routine that cached the centre when the component started would log the same lines. I add a separate Fact rather than extending the existing one. The log is compared as a whole, so appending more draw calls to the first test would force its expected array to grow and blur what it checks.

In the new Fact, the fall zone is made at (1, 3) with the same box centre and size and then moved to (−2, 0, 5). The ball is made at (0, 7) and moved to (4, 0, −1). If the gizmos follow the transform, the cube is logged at (−2.00, 1.00, 5.00), which is the new position plus the centre (0, 1, 0). Both wire spheres are logged at (4.00, 0.00, −1.00). The sizes, radii, colours and order stay as in the first test. Under the old lines no test would detect a cube still drawn at (1.00, 1.00, 3.00). The new expectation rules that out. The negative coordinates use the same two-decimal format the log already shows for positive ones. Vector3's usual formatting should print "-2.00". Still, that has to be confirmed on the first run of the harness.

I keep the fall zone's rotation and scale at their defaults. With them, "position plus centre" and a full local-to-world transform give the same point, so the test stays neutral about which one the code uses. A rotated zone would be a sharper test, but the existing comment only promises addition. Pinning rotation behaviour would go beyond what the current code is described to do.

The header comment at the top lists what the file checks: the sign, movement and gizmos. I extend it to say that the tests also check these behaviours again after the player or an object moves. That keeps the description honest about the new stages.

No existing assertion is removed or loosened. The sign test's final empty-string check stays in place before the new ones. The movement diagonal and the MasterController stage are untouched, and the original gizmo expectations stay character for character.

@@ -1,7 +1,8 @@
 /*
  * Checks the sign, the player's movement and the debug gizmos by placing objects, moving the
  * player or pressing keys, and then reading component state, material colours or the log. Each
- * test builds its own scene with the Level helpers.
+ * test builds its own scene with the Level helpers. Several tests also check that a behaviour
+ * holds again after the player or an object moves, not just from a fresh start.
  */
 using StarterAssets;
 using TMPro;
@@ -49,6 +50,11 @@
         player.transform.position = new Vector3(0, 0, 8);
         Host.Run(1);
         Assert.Equal("", text.text);
+        // After the same 26 frames in range as on the first approach, the same five characters
+        // have been typed again.
+        Host.Run(25);
+        Assert.True(text.enabled);
+        Assert.Equal("收集五颗星", text.text);
     }
 }
 
@@ -68,6 +74,9 @@
         Host.Run(25, KeyCode.D);
         // 50 frames of W give z = 2 and 25 frames of D give x = 1, which is 0.04 units per frame
         // on each axis.
+        AssertAt(1, 0, 2, player);
+        // With no keys held the player stays where the last input left it and does not drift.
+        Host.Run(10);
         AssertAt(1, 0, 2, player);
         Host.Run(50, KeyCode.S, KeyCode.A);
         // Pressing S and A together still moves 0.04 per frame along the diagonal: 2 units over 50
@@ -103,4 +112,28 @@
             "Gizmos.DrawWireSphere (0.00, 0.00, 7.00) radius 1 RGBA(1.000, 0.000, 0.000, 1.000)",
         }, Log.ToString().TrimEnd().Split('\n'));
     }
+
+    [Fact]
+    public void GizmosFollowTheirObjectAfterItMoves()
+    {
+        Scene(() => { });
+        FallTrigger fall = Make<FallTrigger>("FallZone", 1, 3, typeof(BoxCollider));
+        BoxCollider box = fall.GetComponent<BoxCollider>();
+        box.center = new Vector3(0, 1, 0);
+        box.size = new Vector3(2, 3, 4);
+        fall.transform.position = new Vector3(-2, 0, 5);
+        fall.gameObject.SendMessage("OnDrawGizmos");
+        SimpleBallAI ball = Make<SimpleBallAI>("Ball", 0, 7);
+        ball.transform.position = new Vector3(4, 0, -1);
+        ball.gameObject.SendMessage("OnDrawGizmosSelected");
+
+        // Both objects were moved after they were made, so the shapes are drawn at the new
+        // positions: the cube at (-2, 0, 5) plus the box centre, the spheres at (4, 0, -1).
+        Assert.Equal(new[]
+        {
+            "Gizmos.DrawCube (-2.00, 1.00, 5.00) size (2.00, 3.00, 4.00) RGBA(1.000, 0.000, 0.000, 0.300)",
+            "Gizmos.DrawWireSphere (4.00, 0.00, -1.00) radius 5 RGBA(1.000, 0.920, 0.016, 1.000)",
+            "Gizmos.DrawWireSphere (4.00, 0.00, -1.00) radius 1 RGBA(1.000, 0.000, 0.000, 1.000)",
+        }, Log.ToString().TrimEnd().Split('\n'));
+    }
 }
